The detail panels on the event and user tabs only ever show a card holder's picture when it is saved in the image folder as the idm followed by "p.png", with exactly that letter case. Pictures saved as JPEG, BMP or GIF, or with an upper-case name or extension such as "0123P.PNG", are ignored and the fallback picture appears. This matters most on Linux, where file names are case-sensitive. The panels should find a holder's picture in any of these common formats and regardless of name case. A folder that already uses lower-case .png names must keep showing exactly what it shows today.

Seven panel methods each build the picture name inline, as the idm text box content plus "p.png": dce_EventView, jre_EventView, mle_EventView, icle_EventView, jr_UlView, ml_UlView and icl_UllView. They hand that name to PictureSet with their box index. PictureSet joins the name to the image folder under the startup path and calls Image.FromFile. On any exception it loads noimage.png instead. So the only picture a holder can have is one file with one exact name.

That causes two problems. First, the format is fixed. A site that stores photos as .jpg gets the fallback picture for every holder, even though Image.FromFile would decode a JPEG, BMP or GIF without trouble. Second, letter case matters. The comment in PictureSet already notes that Image.FromFile is not mapped by MONO_IOMAP, so under Mono on Linux the file system compares names exactly. A picture copied from a Windows machine as "0123P.PNG" or "0123p.Png" is never found there.

I want one lookup that turns an idm into the file name to load, which all seven views call instead of appending "p.png". I will put it next to PictureSet. I will also move the image folder path into a small helper, so the lookup and PictureSet build the same path in one place. That helper is where the MONO_IOMAP comment moves to. PictureSet's signature, its catch-and-fallback behaviour and its box switch stay as they are. It still receives a bare file name, or an empty string for the cleared panel.

I considered putting the probing inside PictureSet itself. Every call with an "...p.png" name would then try other extensions when loading fails. But PictureSet is also called with "" to force the fallback, and it treats its argument as a literal file name. Making it guess would blur that contract. It is cleaner for the views to ask for the right name and for PictureSet to keep loading exactly what it is given.

The lookup needs to keep today's behaviour whenever today's behaviour works. So the first thing it does is check File.Exists on the exact stem plus ".png". If that file is there, its name is returned unchanged, and PictureSet loads the same file it loads now. Only when that check fails does the lookup list the folder. It then compares each file name against the stem with each allowed extension, case-insensitively. The extensions are tried in a fixed order: .png, .jpg, .jpeg, .bmp, .gif. The name returned is the real one from the directory listing, so Image.FromFile gets a path that exists on a case-sensitive file system.

I also weighed Directory.GetFiles with a search pattern like the stem followed by ".*". How that pattern matches case varies by platform and runtime, and it would still leave me sorting the results by preferred extension. An explicit ordinal case-insensitive comparison over the listing is predictable everywhere. The image folder is a flat folder of holder photos, so listing it only when the exact name is missing is cheap enough.

Take an idm of "0123" and a folder holding "0123p.jpg". Today the view passes "0123p.png". FromFile throws because the file does not exist, and the panel shows noimage.png. With the lookup, the exact-name check fails. The scan tries ".png" against every entry without a match, then ".jpg", which matches "0123p.jpg". That name is returned and the photo appears.

Now take the same idm on Linux with only "0123P.PNG" in the folder. Today the lookup of "0123p.png" fails on the case-sensitive file system and the fallback appears. With the lookup, File.Exists on "0123p.png" is false. On the first extension pass, "0123P.PNG" equals "0123p.png" ignoring case, so "0123P.PNG" is returned and loaded. If the folder held both "0123p.jpg" and "0123P.PNG", the .png would win because of the extension order. On Windows the exact check would already succeed for the upper-case file.

An empty idm has to keep giving the fallback. The cleared panels already pass "" directly and do not go through the lookup. But a filled view could still see an empty idm, for example when a formatted cell value is empty. For that case the lookup returns "" straight away, rather than producing "p.png" and possibly matching some stray file. PictureSet then fails on the folder path and loads noimage.png exactly as the existing comment describes.

When nothing matches, the lookup returns the stem plus ".png", the same name the views build today. PictureSet then fails the same way and shows the same fallback. If the image folder does not exist, Directory.GetFiles throws. The lookup catches that and returns the same default name, so PictureSet behaves as today: its first load fails and its noimage.png load fails too, uncaught, as before. I do not want the lookup to add a new failure mode in front of that.

The seven call sites each change from concatenating "p.png" to calling the lookup with the idm text box content. They use the same text box each line already reads, and the same box index. In the three user views the idm comes from FormattedValue and in the event views from Value, and I leave that as is. The lookup only cares about the resulting string. The dce_EventView summary's example, "0123" loading "0123p.png", stays true, since an existing exact .png is still preferred. I will add a short comment at that call site pointing out that the lookup also accepts other formats. PictureSet's own summary still describes what it does. Only its path line changes to use the shared folder helper, carrying the MONO_IOMAP remark with it.

The Bitmap copy in PictureSet works the same for the new formats. A GIF copies its first frame, and a JPEG or BMP copies directly. The loaded image is still disposed afterwards, so the file lock is released whatever the extension. Nothing in the USB handling or the entrance tab is touched, and the other methods that call these views keep passing the same row indices and -1 as before.

A test should pin down the preference and fallback rules with a temporary image folder. An existing exact "p.png" name is returned unchanged. A lone ".jpg" is found. An upper-case ".PNG" is found and returned with its real case. When both a ".png" in another case and a ".jpg" exist, the ".png" is chosen. An empty idm returns an empty string. With no match, and with a missing folder, the result is the stem plus ".png". Because the lookup is private on the form, such a test probably has to go through reflection or through a panel's picture box after selecting a row, and that still has to be checked against how the existing form tests are set up.

@@ -142,7 +142,9 @@
                     dce_text_name.Text = dce_grid.Rows[gNo].Cells[4].FormattedValue.ToString();
                     dce_text_cname.Text = dce_grid.Rows[gNo].Cells[3].FormattedValue.ToString();
                     dce_text_type.Text = dce_grid.Rows[gNo].Cells[6].FormattedValue.ToString();
-                    PictureSet(dce_text_idm.Text + "p.png", 7);
+                    // UserPictureName prefers the exact "<idm>p.png" and otherwise finds the idm's
+                    // picture in another common format or letter case.
+                    PictureSet(UserPictureName(dce_text_idm.Text), 7);
                 }
                 else
                 {
@@ -183,7 +185,7 @@
                  jre_text_cname.Text = jre_datagrid.Rows[gNo].Cells[3].FormattedValue.ToString();
                  jre_text_Location.Text = jre_datagrid.Rows[gNo].Cells[5].FormattedValue.ToString();
                  jre_text_type.Text = jre_datagrid.Rows[gNo].Cells[6].FormattedValue.ToString();
-                 PictureSet(jre_text_idm.Text + "p.png", 6);
+                 PictureSet(UserPictureName(jre_text_idm.Text), 6);
              }
              else
              {
@@ -223,7 +225,7 @@
                  mle_text_cname.Text = mle_datagrid.Rows[gNo].Cells[3].FormattedValue.ToString();
                  mle_text_Location.Text = mle_datagrid.Rows[gNo].Cells[5].FormattedValue.ToString();
                  mle_text_type.Text = mle_datagrid.Rows[gNo].Cells[6].FormattedValue.ToString();
-                 PictureSet(mle_text_idm.Text + "p.png", 4);
+                 PictureSet(UserPictureName(mle_text_idm.Text), 4);
              }
              else
              {
@@ -264,7 +266,7 @@
                         icle_text_cname.Text = icle_grid_Event.Rows[gNo].Cells[3].FormattedValue.ToString();
                         icle_text_location.Text = icle_grid_Event.Rows[gNo].Cells[5].FormattedValue.ToString();
                         icle_text_species.Text = icle_grid_Event.Rows[gNo].Cells[6].FormattedValue.ToString();
-                        PictureSet(icle_text_idm.Text + "p.png", 1);
+                        PictureSet(UserPictureName(icle_text_idm.Text), 1);
                     }
                     else
                     {
@@ -291,6 +293,57 @@
 
         }
         /// <summary>
+        /// Picture extensions tried for a user's idm, in order of preference.
+        /// </summary>
+        private static readonly string[] UserPictureExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
+        /// <summary>
+        /// The image folder under the startup folder, ending with the machine's separator.
+        /// </summary>
+        private string PictureDirectory()
+        {
+            // Image.FromFile is not mapped by MONO_IOMAP, so this path takes the machine's separator.
+            return System.IO.Path.Combine(Application.StartupPath, "image") + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Returns the picture file name for idm. An existing "<idm>p.png" is returned as is.
+        /// Otherwise the image folder is searched, ignoring case, for "<idm>p" with .png, .jpg,
+        /// .jpeg, .bmp or .gif in that order, and the real file name is returned. An empty idm
+        /// gives "", and no match or a missing folder gives "<idm>p.png".
+        /// </summary>
+        private string UserPictureName(string idm)
+        {
+            if (idm == "")
+            {
+                return "";
+            }
+            string stem = idm + "p";
+            string Base = PictureDirectory();
+            if (System.IO.File.Exists(Base + stem + ".png"))
+            {
+                return stem + ".png";
+            }
+
+            string[] files;
+            try { files = System.IO.Directory.GetFiles(Base); }
+            catch { return stem + ".png"; }
+
+            foreach (string ext in UserPictureExtensions)
+            {
+                foreach (string file in files)
+                {
+                    string name = System.IO.Path.GetFileName(file);
+                    if (String.Equals(name, stem + ext, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return name;
+                    }
+                }
+            }
+            return stem + ".png";
+        }
+
+        /// <summary>
         /// Builds the image folder path under the startup folder and loads path from it. On any
         /// load failure, including an empty path, it loads noimage.png. sw chooses the picture box:
         /// 0 iclu, 1 icle, 2 ente, 3 mlu, 4 mle, 5 jru, 6 jre, 7 dce. Any other sw leaves every box
@@ -298,8 +351,7 @@
         /// </summary>
         private void PictureSet(string path, int sw)
         {
-            // Image.FromFile is not mapped by MONO_IOMAP, so this path takes the machine's separator.
-            string Base = System.IO.Path.Combine(Application.StartupPath, "image") + System.IO.Path.DirectorySeparatorChar;
+            string Base = PictureDirectory();
             Image CurrentImage = null;
             // The catch covers all exceptions. If noimage.png also fails to load, that second
             // exception is not caught here.
@@ -363,7 +415,7 @@
                     jru_text_name.Text = jru_datagrid.Rows[no].Cells[5].FormattedValue.ToString();
                     jru_text_cname.Text = jru_datagrid.Rows[no].Cells[4].FormattedValue.ToString();
                     int typeCode = Convert.ToInt32(jru_datagrid.Rows[no].Cells[7].Value);
-                    PictureSet(jru_text_idm.Text + "p.png", 5);
+                    PictureSet(UserPictureName(jru_text_idm.Text), 5);
                     // Codes 1 and -1 both select entry 1. Any other code leaves the combo's
                     // current choice as it was.
                     switch (typeCode)
@@ -415,7 +467,7 @@
                     mlu_text_name.Text = mlu_datagrid.Rows[no].Cells[5].FormattedValue.ToString();
                     mlu_text_cname.Text = mlu_datagrid.Rows[no].Cells[4].FormattedValue.ToString();
                     int typeCode = Convert.ToInt32(mlu_datagrid.Rows[no].Cells[7].Value);
-                    PictureSet(mlu_text_idm.Text + "p.png", 3);
+                    PictureSet(UserPictureName(mlu_text_idm.Text), 3);
                     switch (typeCode)
                     {
                         case 0:
@@ -466,7 +518,7 @@
                     iclu_text_location.Text = iclu_grid_User.Rows[no].Cells[6].Value.ToString();
                     iclu_text_name.Text = iclu_grid_User.Rows[no].Cells[3].FormattedValue.ToString();
                     iclu_text_cname.Text = iclu_grid_User.Rows[no].Cells[2].FormattedValue.ToString();
-                    PictureSet(iclu_text_idm.Text + "p.png", 0);
+                    PictureSet(UserPictureName(iclu_text_idm.Text), 0);
                     
                     int typeCode = Convert.ToInt32(iclu_grid_User.Rows[no].Cells[7].Value);
                     // Codes 0, 1 and 2 select the entry with the same index, -1 selects entry 1,
